Upload stops responding to its caller while it waits on the server. The 40 s and 10 s limits set on the request are documented only for the synchronous calls, and the cancellation token goes unseen while connecting, waiting for the reply or reading it. A silent server can therefore hold an upload open indefinitely.

Cancelling should end any of these waits promptly with OperationCanceledException. A stalled one should fail with a timeout WebException, while a slow link that still moves data keeps working. A failure during sending should surface as itself, not as an error from closing the half-sent body.

The request gets Timeout and ReadWriteTimeout set to 40000 and 10000 milliseconds, so the intent is clear: no single step of the exchange should hang forever. But everything after that is awaited: GetRequestStreamAsync, WriteAsync, GetResponseAsync and ReadToEndAsync. The platform documents those two properties as governing the synchronous counterparts. Some runtimes may apply them to the awaited calls as well, but I don't want an upload's behaviour to depend on which runtime it happens to land on.

Cancellation has a matching hole. The token is passed to WriteAsync and checked between steps, but GetRequestStreamAsync, GetResponseAsync and ReadToEndAsync take no token at all. ct.ThrowIfCancellationRequested stands before and after the response wait, so it only helps once that wait has already finished by itself. During the wait, pressing cancel does nothing.

The reply body has a subtler variant. If the token is cancelled while ReadToEndAsync is running, nothing looks at it afterwards in that block, and an UploadResult is returned as though nobody had cancelled. After the change the caller gets a cancellation there. The server may well have stored the file by then, but that is already the case when the check right after the response trips.

The only lever HttpWebRequest offers for ending a pending awaited call is Abort. So I want one small helper, RunStep, that starts a step, registers Abort on both the caller's token and a timer token, and awaits the step. Both registrations last only as long as the step, so a limit that belongs to one step cannot fire during the next.

I considered racing each call against Task.Delay with Task.WhenAny. That returns even if the underlying call ignores the abort, but it leaves an abandoned task behind whose exception or response somebody must still observe and dispose. Aborting and then awaiting the same task leaves nothing loose, at the price of trusting Abort to fail the pending call, which is its documented purpose.

What an aborted call throws says little about why it was aborted, so RunStep has to translate it. If the caller's token is cancelled it throws OperationCanceledException; otherwise, if the timer has fired, it throws a WebException with status Timeout and keeps the underlying error as the inner exception. That is the type and status the synchronous calls use, so code that already handles WebException from an upload needs nothing new. Any other failure passes through untouched. Cancellation is tested first, because when both happen the caller's wish is the better explanation.

The limits have to map onto steps sensibly. Opening the request stream and waiting for the response each get Timeout. Each write and each read of the reply gets ReadWriteTimeout. Reading from the data stream gets no limit, since that is the caller's source and not the server; it already receives the token.

The write limit needs care. The file is copied with a buffer of up to 81920 bytes per WriteAsync. Giving such a write 10 seconds would demand roughly 8 KB per second, and a poor mobile link can be slower than that while still making progress. Those uploads can succeed today and must go on doing so. I therefore write in slices of 16384 bytes, each with its own 10 seconds, which lowers the floor to about 1.6 KB per second. The read chunk stays at 81920 bytes, so progress is still reported once per chunk read.

The reply needs the same thought. One limit around ReadToEndAsync would bound the total reading time, which isn't what a read timeout means. A loop over StreamReader.ReadAsync with a StringBuilder gives every read its own 10 seconds and produces the same text for UploadResult.

Then there is the finally around the writes. It disposes the request stream even when the body is incomplete, and with an exact ContentLength the platform may object to closing a stream that is owed more bytes. An exception from Dispose in a finally replaces the one in flight, so a timeout or a read error from data could reach the caller as a complaint about closing. On failure I abort the request first, dispose the stream while ignoring whatever that throws, and rethrow the first error. On success Dispose runs after the try, outside any swallowing, so a body that turns out shorter than promised is still free to fail there.

Take a server that accepts the whole body and never answers, with the user cancelling 5 seconds into the wait. Under the present lines GetResponseAsync stays pending, the following ThrowIfCancellationRequested is not reached, and the await can last as long as the connection does. Under the new lines the cancellation calls Abort at 5 seconds, the pending call fails, and RunStep throws OperationCanceledException. Without the cancel, the timer fires at 40 seconds and a WebException with status Timeout comes out.

Now take a 200000-byte file on a connection that dies after the first chunk. With full reads the chunks are 81920, 81920 and 36160 bytes. Today the second WriteAsync can hang once the network buffers are full. With slices the first chunk goes out as five writes of 16384 bytes and progress is reported. When a slice of the second chunk stalls, that slice fails after 10 seconds with the timeout, and disposing the unfinished stream can't hide it. A healthy connection would send the last chunk as two full slices and one of 3392 bytes.

A few edges remain. When there are no form fields the parameter array is empty, so the slice loop simply writes nothing. A token that is already cancelled is caught at the top of RunStep, before a call is started. A timer could fire just as a step completes; the request is then aborted and the next step fails with the abort's own error, which I accept as a vanishingly small window at the very edge of the limit. The limits are also really enforced now, so a server that takes more than 40 seconds to answer a finished upload will fail where it may have succeeded before. That is what the value was set for.

Tests should use a local listener that stalls at a chosen point. They should pin that cancelling during the response wait and during the reply ends in OperationCanceledException promptly, that a silent server yields WebExceptionStatus.Timeout, and that a reply trickling in with pauses under 10 seconds is still read whole. Another should use a data stream that throws partway and expect that very exception. A last one should compare the received body byte for byte with the expected one, so that slicing is shown to change nothing on the wire.

@@ -4,7 +4,8 @@
  * (location metadata from GetLocation, then the description), the file part header and the closing
  * boundary, and sets an exact ContentLength. It then streams the file in chunks with percent
  * progress and turns the reply body into an UploadResult. CreateWebRequest and Upload are virtual,
- * so a subclass can replace how requests are created or sent.
+ * so a subclass can replace how requests are created or sent. Every wait on the server goes through
+ * RunStep, which aborts the request on cancellation or when the step exceeds its time limit.
  */
 namespace TelleTix.Core.WmFiles
 {
@@ -48,10 +49,17 @@
 
 		/// <summary>
 		/// Both values are milliseconds, as HttpWebRequest expects: 40000 is 40 s and 10000 is 10
-		/// s.
+		/// s. Timeout bounds opening the request stream and waiting for the response, each on its
+		/// own. ReadWriteTimeout bounds every single write of the body and read of the reply.
 		/// </summary>
 		private const int Timeout = 40000;
 		private const int ReadWriteTimeout = 10000;
+
+		/// <summary>
+		/// The most bytes sent under one ReadWriteTimeout. It is kept small so that a slow link
+		/// which still moves data is not taken for a stalled one.
+		/// </summary>
+		private const int WriteSlice = 16384;
 
 		#endregion
 
@@ -114,6 +122,8 @@
 				request.Method = "POST";
 				request.KeepAlive = true;
 				request.AllowAutoRedirect = false;
+				// These two are documented for the synchronous calls only, so RunStep applies the
+				// same limits to the awaited ones.
 				request.Timeout = Timeout;
 				request.ReadWriteTimeout = ReadWriteTimeout;
 				// Write buffering is off, so the body goes straight out and ContentLength must be
@@ -159,27 +169,32 @@
 
 				request.ContentLength = contentLength;
 
-				var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false);
+				var requestStream = await RunStep(request, Timeout, ct, () => request.GetRequestStreamAsync()).ConfigureAwait(false);
 
 				try
 				{
-					await requestStream.WriteAsync(parambytes, 0, parambytes.Length, ct).ConfigureAwait(false);
-					await requestStream.WriteAsync(boundarybytes, 0, boundarybytes.Length, ct).ConfigureAwait(false);
-					await requestStream.WriteAsync(headerbytes, 0, headerbytes.Length, ct).ConfigureAwait(false);
-
-					await WriteFileWithProgress(progress, data, size, ct, requestStream).ConfigureAwait(false);
-
-					await requestStream.WriteAsync(endBoundaryBytes, 0, endBoundaryBytes.Length, ct).ConfigureAwait(false);
-				}
-				finally
-				{
-					// ReSharper disable once MergeCastWithTypeCheck
-					requestStream?.Dispose();
-				}
+					await WriteWithLimit(request, requestStream, parambytes, parambytes.Length, ct).ConfigureAwait(false);
+					await WriteWithLimit(request, requestStream, boundarybytes, boundarybytes.Length, ct).ConfigureAwait(false);
+					await WriteWithLimit(request, requestStream, headerbytes, headerbytes.Length, ct).ConfigureAwait(false);
+
+					await WriteFileWithProgress(request, progress, data, size, ct, requestStream).ConfigureAwait(false);
+
+					await WriteWithLimit(request, requestStream, endBoundaryBytes, endBoundaryBytes.Length, ct).ConfigureAwait(false);
+				}
+				catch(Exception)
+				{
+					AbandonBody(request, requestStream);
+
+					throw;
+				}
+
+				// Only a fully written body is closed here, so an error from closing it is a real
+				// upload failure.
+				requestStream.Dispose();
 
 				ct.ThrowIfCancellationRequested();
 
-				using(var response = await request.GetResponseAsync().ConfigureAwait(false))
+				using(var response = await RunStep(request, Timeout, ct, () => request.GetResponseAsync()).ConfigureAwait(false))
 				{
 					// Redirects are not followed, so a 3xx reply reaches this check and becomes an
 					// upload failure. 4xx and 5xx replies already throw WebException from
@@ -194,12 +209,9 @@
 					requestStream = response.GetResponseStream();
 					try
 					{
-						using(var sr = new StreamReader(requestStream))
-						{
-							var result = await sr.ReadToEndAsync().ConfigureAwait(false);
-
-							return new UploadResult(name, result);
-						}
+						var result = await ReadReply(request, requestStream, ct).ConfigureAwait(false);
+
+						return new UploadResult(name, result);
 					}
 					finally
 					{
@@ -227,10 +239,97 @@
 			sb.AppendFormat("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", name, value);
 		}
 
-		private static async Task WriteFileWithProgress(Action<int> progress, Stream data, long size, CancellationToken ct, Stream requestStream)
+		/// <summary>
+		/// Awaits one step of the exchange and aborts the request if ct is cancelled or the step
+		/// takes longer than limit milliseconds. Cancellation surfaces as
+		/// OperationCanceledException, an exceeded limit as a WebException with status Timeout,
+		/// and any other failure unchanged.
+		/// </summary>
+		private static async Task<T> RunStep<T>(HttpWebRequest request, int limit, CancellationToken ct, Func<Task<T>> step)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			using(var timer = new CancellationTokenSource(limit))
+			using(ct.Register(request.Abort))
+			using(timer.Token.Register(request.Abort))
+			{
+				try
+				{
+					return await step().ConfigureAwait(false);
+				}
+				catch(Exception) when(ct.IsCancellationRequested)
+				{
+					throw new OperationCanceledException(ct);
+				}
+				catch(Exception error) when(timer.IsCancellationRequested)
+				{
+					throw new WebException("The operation has timed out.", error, WebExceptionStatus.Timeout, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the first count bytes in slices, each with its own ReadWriteTimeout.
+		/// </summary>
+		private static async Task WriteWithLimit(HttpWebRequest request, Stream requestStream, byte[] bytes, int count, CancellationToken ct)
+		{
+			var written = 0;
+
+			while(written < count)
+			{
+				var start = written;
+				var length = Math.Min(WriteSlice, count - start);
+
+				written += await RunStep(request, ReadWriteTimeout, ct, async () =>
+				{
+					await requestStream.WriteAsync(bytes, start, length, ct).ConfigureAwait(false);
+
+					return length;
+				}).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole reply as text. The limit applies to each read, not to the total.
+		/// </summary>
+		private static async Task<string> ReadReply(HttpWebRequest request, Stream responseStream, CancellationToken ct)
+		{
+			using(var sr = new StreamReader(responseStream))
+			{
+				var text = new StringBuilder();
+				var buffer = new char[4096];
+
+				int charsRead;
+				while((charsRead = await RunStep(request, ReadWriteTimeout, ct, () => sr.ReadAsync(buffer, 0, buffer.Length)).ConfigureAwait(false)) != 0)
+				{
+					text.Append(buffer, 0, charsRead);
+				}
+
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gives up on a body that was not fully sent. Closing such a stream may throw because
+		/// bytes are still owed, and that must not replace the error that stopped the upload.
+		/// </summary>
+		private static void AbandonBody(HttpWebRequest request, Stream requestStream)
+		{
+			try
+			{
+				request.Abort();
+				requestStream.Dispose();
+			}
+			catch(Exception)
+			{
+				// The caller rethrows the first error.
+			}
+		}
+
+		private static async Task WriteFileWithProgress(HttpWebRequest request, Action<int> progress, Stream data, long size, CancellationToken ct, Stream requestStream)
 		{
 			// Copies in 81920-byte chunks, checking cancellation around each write and reporting
-			// progress after it.
+			// progress after it. Only the writes are time limited, not the reads from data.
 			var buffer = new byte[81920];
 			var total = 0;
 
@@ -239,7 +338,7 @@
 			while((bytesRead = await data.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) != 0)
 			{
 				ct.ThrowIfCancellationRequested();
-				await requestStream.WriteAsync(buffer, 0, bytesRead, ct).ConfigureAwait(false);
+				await WriteWithLimit(request, requestStream, buffer, bytesRead, ct).ConfigureAwait(false);
 				total += bytesRead;
 				ct.ThrowIfCancellationRequested();
 				progress(GetProgressPercent(total, size));
